Pressing OK in the check image list dialog always rewrites the tree's CheckImageList, even when nothing was changed. The form is then marked as modified and an empty-looking "Edit CheckImageListEditor" step lands on the undo stack. An OK that leaves the size, the keys and the images exactly as they were should leave the designer untouched, just like Cancel.

EditValue shows CheckImageListForm. On DialogResult.OK it calls UpdateImageList and commits the transaction, so the OK result alone decides whether the tree is touched. UpdateImageList raises OnComponentChanging and OnComponentChanged for the CheckImageList property. Between the two it clears the tree's list and re-adds every image under its key. Nothing checks whether the dialog's list differs from the current one. Opening the editor just to look at the images and confirming with OK still produces a committed transaction, a dirty designer and an undo unit.

The fix belongs in EditValue, before UpdateImageList runs. If the dialog's list matches the tree's list, the OK branch is treated like a cancel, and transaction.Cancel() is called. I want the comparison in a protected virtual method, IsImageListChanged(tree, displayImageList). That follows how the class already lets subclasses adjust GetTree and TransactionName. CheckListCheckImageListEditor overrides only GetTree, so it inherits the new behaviour without change. I could instead make UpdateImageList return a bool or decide inside it. But that would change the signature of an overridable method, and UpdateImageList has already raised OnComponentChanging before it could bail out.

The comparison checks, in order:
- ImageSize.
- The image count.
- The key at each index. Images.Keys gives strings, so != compares values.
- The pixels of each image pair, through a private static SameImage helper.

Keys alone are not enough, because the dialog could replace an image and keep its key. Check images are small, so GetPixel with ToArgb is cheap enough at design time. The ImageCollection indexer hands back a fresh bitmap for each access, so both images are disposed after comparing. Any image that is not a Bitmap counts as changed, which falls back to today's behaviour. I need the System.Drawing import for Bitmap and Image. Like UpdateImageList, the method assumes tree.CheckImageList is not null. The file header says any non-OK result cancels, so it has to mention the unchanged-OK case as well.

Two examples show the difference. Take a tree with three 16x16 images keyed "Checked", "Unchecked" and "Indeterminate". The user presses OK without touching anything. Today the images are cleared and re-added, both change notifications fire and the transaction commits. With the check in place, size, count, keys and pixels all match, so IsImageListChanged returns false. The transaction is cancelled and no notification is raised. Now suppose the user sets ImageSize to 24x24 in the dialog. The first comparison differs, so UpdateImageList runs exactly as it does now and the transaction commits.

A test should pin down four cases:
- An OK with an identical list leaves the component unchanged and records no undo unit.
- A different ImageSize still updates.
- A reordered key list still updates.
- A same-key image with one differing pixel still updates.

@@ -3,13 +3,16 @@
  * through the overridable GetTree, opens a designer transaction named by TransactionName, and
  * shows CheckImageListForm for that tree. Only an OK result makes UpdateImageList copy the form's
  * image list into the tree's CheckImageList, after which the transaction commits; any other result
- * cancels it. The property value is returned unchanged because the edit changes the existing list
+ * cancels it. An OK whose list matches the tree's current list in size, keys and pixels is
+ * cancelled too, so it leaves no undo unit and no dirty designer behind. The property value is
+ * returned unchanged because the edit changes the existing list
  * in place. Subclasses can change which component supplies the tree and how the undo unit is
  * labelled.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using C1.Win.TreeView.Localization;
 using System.Windows.Forms;
@@ -68,6 +71,44 @@
         }
 
         /// <summary>
+        /// Tells whether the dialog's list differs from the tree's CheckImageList in size, keys
+        /// or image content; EditValue cancels the transaction when nothing differs.
+        /// </summary>
+        protected virtual bool IsImageListChanged(C1TreeView tree, ImageList displayImageList)
+        {
+            ImageList current = tree.CheckImageList;
+            if (current.ImageSize != displayImageList.ImageSize
+                || current.Images.Count != displayImageList.Images.Count)
+                return true;
+
+            for (int i = 0; i < current.Images.Count; i++)
+            {
+                if (current.Images.Keys[i] != displayImageList.Images.Keys[i])
+                    return true;
+
+                using (Image oldImage = current.Images[i])
+                using (Image newImage = displayImageList.Images[i])
+                {
+                    if (!SameImage(oldImage as Bitmap, newImage as Bitmap))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameImage(Bitmap a, Bitmap b)
+        {
+            if (a == null || b == null || a.Size != b.Size)
+                return false;
+
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
+        }
+
+        /// <summary>
         /// Label of the undo unit that EditValue creates; subclasses override it so each editor
         /// records its own name.
         /// </summary>
@@ -104,8 +145,9 @@
                     // construct the edit template
                     using (CheckImageListForm form = new CheckImageListForm(tree))
                     {
-                        // display the form
-                        if (edSvc.ShowDialog(form) == DialogResult.OK)
+                        // display the form; an OK that changed nothing is treated like a cancel
+                        if (edSvc.ShowDialog(form) == DialogResult.OK
+                            && this.IsImageListChanged(tree, form.DisplayImageList))
                         {
                             this.UpdateImageList(context, changeService, form.DisplayImageList);
                             transaction.Commit();
